Saving a localization file is not crash-safe. SaveData deletes the existing file before writing the new text, so a failure partway through, or text that does not parse back, leaves no usable file. ReadData then either returns null or throws on the truncated contents. Saves should never destroy the last good copy. A read from a path should recover the previous save when the current file is missing or unparsable. A save whose text cannot be read back should fail before touching disk. Callers also need a DeleteData call that removes a saved file together with its recovery copy.

SaveData works in a fixed order. If the target exists it is deleted, the object is serialized through its ToString, and the text is written with File.CreateText, Write and Close. The comment inside the delete branch says it outright: a failed write leaves no old file. For a localization table that means an exception after the delete costs the player the whole language file. That exception could come from CreateText, from Write on a full disk, or from a process killed in between. The next ReadData on that path then finds nothing and returns null, or finds a half-written file and throws from LitJson.

There is a second, quieter hole. SerializeObject is only pObject.ToString(), and its comment says DeserializeObject must be able to parse that text back. Nothing enforces this. If ToString ever produces text LitJson rejects, SaveData writes it anyway over a good file. The damage only shows on the next read.

I want the usual write-aside-and-swap scheme. First write the new text to a temporary file next to the target, at fileName plus ".tmp". Only once that is fully written and closed, move the current file aside to fileName plus ".bak" and move the temporary file into place. At every moment one of these holds: the real file is intact, or the backup holds the previous complete save. If the first move succeeds and the second fails, the real file is briefly missing, but the backup has the old content and the temp file has the new.

Reading must know about this, or the backup is useless. With isFile true, ReadData changes in two places. When the main file does not exist but the backup does, it parses the backup. That is exactly the state after an interrupted swap. When the main file exists but parsing throws, it tries the backup. The original behaviour is kept at the edges. If neither file exists it still returns null. If the main file is corrupt and there is no backup, the parse exception still propagates. If the backup is also corrupt, its own parse exception propagates, which seems right because there is nothing left to fall back to.

I catch Exception around the parse, not just LitJson's JsonException. FromJsonData on LTLocalizationData probably throws its own exceptions when the JSON is well formed but has the wrong shape. From a recovery point of view that is as corrupt as a syntax error. The catch rethrows with a bare throw when there is no backup, so the caller sees the original exception type and stack. Reading the text happens outside that try. A locked file or an access error is not corruption, so the backup should not quietly hide it. Those I/O exceptions propagate as they do today.

For the save side I considered File.Replace, which does the swap-with-backup in one call. Its support differs across the runtimes a Unity project can target, and it throws when the destination does not exist, which is exactly the first-save case. Two File.Move calls with a preceding delete of any stale backup use only what the file already relies on and behave the same everywhere. File.Move does not overwrite, so the old backup has to be deleted first, and the main file is always moved away before the temp file takes its name. A stale temp file from an earlier crash is harmless, because File.CreateText overwrites it.

The round-trip check goes in SaveData itself. After serializing, it runs DeserializeObject on the string and discards the result. If that throws, nothing on disk has been touched yet, not even the temp file. This does change one observable outcome. A save whose text cannot be parsed back used to succeed silently and now throws. That is the point, and the task says so. The extra parse costs one pass over a table that is about to be written anyway.

Reading is also tightened. The old code opened a StreamReader and closed it by hand, so an exception in ReadToEnd left the handle open. On Windows that would also block the rename in the next save. A small ReadTextFile helper wraps File.OpenText in using, and the temp write uses using around CreateText for the same reason. CreateFile keeps its current form. It is a general helper, not part of the save path, and the task does not cover it.

Adding a backup creates a new trap. Today a caller can reset a saved file with File.Delete and expect ReadData to return null. With the fallback in place, deleting only the main file makes ReadData return the previous save from the backup. So the helper needs a public DeleteData(fileName) that removes the file, its ".bak" and any leftover ".tmp". Callers must use it by name, which is why the task mentions it. IsFileExist stays a plain File.Exists check on the given path, and I leave its meaning alone.

Some text has to move with this. The header comment states that SaveData replaces the file and that ReadData returns null only when the file does not exist. Both stop being true, so the header describes the temp-and-backup scheme and the null case becomes "neither the file nor its backup exists". The comment in DeserializeObject says a corrupt file makes ReadData throw instead of returning null. That now holds only when the backup is missing or also bad, so it gets reworded. The delete-first comment in SaveData goes away with the code it described.

Take a concrete case. EN.json was saved once with valid text, and a second save then dies after writing only the prefix {"Hello": to the file. Today that happens because the first thing SaveData did was delete the good file, and ReadData("EN.json") throws from JsonMapper.ToObject. With the new lines the truncated text can only sit in EN.json.tmp. EN.json is still the first save, so ReadData returns it unchanged. Now suppose the process dies between the two moves. EN.json is absent and EN.json.bak holds the first save. Today's code would return null for a missing file. The new code returns the data from EN.json.bak. On the next successful save, the temp file takes the name EN.json and EN.json.bak stays as it is.

The string path does not move. With isFile false, ReadData goes straight to DeserializeObject(str), as it does today. The localization loader passes Resources.Load<TextAsset>(...).text with false, and the existing test round-trips ToString through ReadData the same way. Both get exactly what they get now. I turn the if/else into an early return for the string case, which has the same effect and keeps the file branch readable.

Tests should fix the following behaviour. A save over an existing file leaves the old content in fileName.bak and no .tmp behind. A file with garbage content next to a valid backup reads as the backup. A missing file with a valid backup reads as the backup. A missing file with no backup still gives null. A corrupt file with no backup still throws. After DeleteData, ReadData returns null and none of the three paths exist. A save whose ToString output cannot be parsed should throw and leave the previous file byte-for-byte unchanged. That last one probably needs a test double for LTLocalizationData, which still has to be checked against how that class is built.

@@ -1,9 +1,11 @@
 /*
  * Static file helpers for LTLocalizationData, covering existence checks, text file creation, and
  * JSON conversion with LitJson. It also includes Rijndael encryption helpers that return base64.
- * SaveData replaces the file with the object's JSON text unencrypted. ReadData parses either a
- * file's contents or the given string into a new LTLocalizationData, and returns null only when
- * the file does not exist.
+ * SaveData writes the object's JSON text unencrypted to a temporary file next to the target,
+ * then swaps it in and keeps the previous file as a .bak backup. ReadData parses either a
+ * file's contents or the given string into a new LTLocalizationData; for a path it falls back
+ * to the backup when the file is missing or unparsable, and returns null only when neither the
+ * file nor its backup exists.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
     public static class SaveHelper
     {
+        //保存时使用的临时文件和备份文件后缀
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
+
         //加密密钥
         private const string M_KEY = "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx";
 
@@ -52,6 +58,57 @@
             Directory.CreateDirectory(filePath);
         }
 
+        #region 安全保存
+
+        //保存时先写入的临时文件路径
+        private static string GetTempPath(string fileName)
+        {
+            return fileName + TEMP_EXTENSION;
+        }
+
+        //上一次保存内容的备份文件路径
+        private static string GetBackupPath(string fileName)
+        {
+            return fileName + BACKUP_EXTENSION;
+        }
+
+        //读取整个文本文件，出错时也会关闭文件
+        private static string ReadTextFile(string filePath)
+        {
+            using (StreamReader sr = File.OpenText(filePath))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        //把内容写入临时文件，再替换正式文件，旧文件保留为备份
+        private static void WriteTextWithBackup(string fileName, string content)
+        {
+            string tempPath = GetTempPath(fileName);
+            string backupPath = GetBackupPath(fileName);
+
+            // A failure while writing leaves only a partial temp file; the real file and its
+            // backup are untouched, and the next save overwrites the temp file.
+            using (StreamWriter sw = File.CreateText(tempPath))
+            {
+                sw.Write(content);
+            }
+
+            // File.Move does not overwrite, so the old backup goes first, then the current file
+            // becomes the backup and the temp file takes its name.
+            if (File.Exists(fileName) == true)
+            {
+                if (File.Exists(backupPath) == true)
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(fileName, backupPath);
+            }
+            File.Move(tempPath, fileName);
+        }
+
+        #endregion
+
         #region 序列化
 
         /// <summary>  
@@ -69,8 +126,8 @@
         /// </summary>  
         private static LTLocalizationData DeserializeObject(string pString)
         {
-            // LitJson throws on malformed text, so a corrupt file makes ReadData throw instead of
-            // returning null.
+            // LitJson throws on malformed text. ReadData then tries the backup copy, and throws
+            // only when there is no backup or the backup is malformed too.
             var jsonData = JsonMapper.ToObject(pString);
             var ltLocl = new LTLocalizationData();
             ltLocl.FromJsonData(jsonData);
@@ -134,20 +191,14 @@
         /// </summary>   
         public static void SaveData(string fileName, LTLocalizationData pObject)
         {
-            //如果有这个文件，先删除这个文件  
-            if (File.Exists(fileName) == true)
-            {
-                // Deleting first is not strictly needed, because CreateText also overwrites, but
-                // it means a failed write leaves no old file.
-                File.Delete(fileName);
-            }
-
             string jsonString = SerializeObject(pObject);  //未加密
 
-            //写入这个文件  
-            StreamWriter sw = File.CreateText(fileName);
-            sw.Write(jsonString);
-            sw.Close();
+            // The text must parse back before anything on disk is touched, so a bad ToString
+            // result throws here instead of replacing a readable file.
+            DeserializeObject(jsonString);
+
+            //写入临时文件后替换，旧内容保留在备份文件中
+            WriteTextWithBackup(fileName, jsonString);
         }
 
         /// <summary>  
@@ -156,24 +207,57 @@
         public static LTLocalizationData ReadData(string str, bool isFile = true)
         {
             // With isFile false, str is treated as the JSON text itself rather than as a path.
-            string s = null;
-            if (isFile) // 文件路径
-            {
-                //如果这个文件不存在，则返回null  
-                if (File.Exists(str) == false)
+            if (isFile == false) // 字符串
+            {
+                return DeserializeObject(str);
+            }
+
+            // 文件路径
+            string backupPath = GetBackupPath(str);
+
+            //主文件和备份都不存在，则返回null
+            if (File.Exists(str) == false)
+            {
+                if (File.Exists(backupPath) == false)
                     return null;
 
-                // The whole file is read into one string before parsing.
-                StreamReader sr = File.OpenText(str);
-                s = sr.ReadToEnd();
-                sr.Close();
-            }
-            else // 字符串
-            {
-                s = str;
-            }
-
-            return DeserializeObject(s);
+                // The last save stopped after moving the old file aside, so the backup is the
+                // newest complete copy.
+                return DeserializeObject(ReadTextFile(backupPath));
+            }
+
+            // The whole file is read into one string before parsing. Read errors are not
+            // covered by the fallback below and still propagate.
+            string s = ReadTextFile(str);
+            try
+            {
+                return DeserializeObject(s);
+            }
+            catch (Exception)
+            {
+                // Without a backup the parse error of the main file propagates.
+                if (File.Exists(backupPath) == false)
+                    throw;
+            }
+
+            return DeserializeObject(ReadTextFile(backupPath));
+        }
+
+        /// <summary>
+        /// 删除数据，同时删除备份和临时文件
+        /// </summary>
+        public static void DeleteData(string fileName)
+        {
+            // ReadData falls back to the backup, so deleting only the main file would bring the
+            // previous save back. All three files go together.
+            string[] paths = { fileName, GetBackupPath(fileName), GetTempPath(fileName) };
+            foreach (string path in paths)
+            {
+                if (File.Exists(path) == true)
+                {
+                    File.Delete(path);
+                }
+            }
         }
     }
 }
